Reading a saved camera position back is fragile. The position files are plain text, so people open, fix up or hand-write them, but the reader only copes with exactly one space between values. A doubled space, a tab, a trailing space, an indented line or a stray note line makes it fail with a bare number-parsing error. A line with too few values fails with an array-copy error that names neither the file nor the line. Values separated by any whitespace should be read, unrelated lines skipped, and real mistakes reported with the file, line and problem.

At present readPosition splits every line with line.Split(' ') and parses every field after the first with double.Parse, whatever the key. Splitting on a single space turns each extra space into an empty field. So "position 1.5  2 3" becomes "position", "1.5", "", "2", "3", and double.Parse("") throws a FormatException before the key is even looked at. A trailing space does the same. A tab is not a separator at all, so "position\t1 2 3" gives a first field that matches no key, and then "2" and "3" are parsed for nothing. A leading space makes f[0] empty, so the key itself is parsed as a number and the line throws. Because values are parsed before the key is checked, any unrelated line whose second word is not a number, such as a note someone typed, also throws.

Short lines fail in an unhelpful way. "position 1 2" yields a two-element v, and Array.Copy(v, camPos, 3) throws an ArgumentException about the source array being too short. "pole 4" makes v[1] throw IndexOutOfRangeException. None of these messages say which file or which line is wrong. Since the caller picks the newest file automatically, the user would not even know which file to open.

I want the reader to be lenient where leniency is harmless and strict where it matters. Splitting with a null separator array and RemoveEmptyEntries splits on any run of whitespace and drops empty fields, which covers doubled spaces, tabs, and leading or trailing blanks in one step. Blank lines then produce no fields and are skipped. Numbers are parsed only for the four keys the reader uses, so "euler" and any unknown line are never parsed and cannot throw. For a known key, a small helper takes the required count. If fewer values are present, or one does not parse, it throws a FormatException naming the file, the 1-based line number and the key. More values than needed are ignored, just as Array.Copy with a fixed length already ignores them today. To get the line number, the loop runs over the ReadAllLines array by index rather than with foreach.

I considered simply replacing ' ' with a whitespace set and keeping the blanket Select over all fields. That would fix the spacing but leave note lines throwing and short lines failing with array errors, so it is only half the job. I also considered silently skipping malformed known lines. That would hand the caller a half-restored camera with default trajectory values and no sign anything went wrong, which is worse than a clear error. Parsing uses double.TryParse with NumberStyles.Float and the invariant culture. That accepts everything "R" formatting produces, including exponents, NaN and Infinity, so every file writePosition creates still reads exactly as before.

Some examples. "position 1.5  2 3" throws FormatException today. Afterwards camPos becomes 1.5, 2, 3. "rotation 1 0 0 0 1 0 0 0 1" with one space per value reads identically before and after. "pole 4" throws IndexOutOfRangeException today. Afterwards it throws a FormatException whose message says the file at line 5 has "pole" needing 2 values but finding 1, assuming the standard layout where pole is the fifth line. A line "# moved by hand" throws today and is skipped afterwards.

Edge cases: when a key is missing entirely, the defaults stay as before. That means camPos and rotMatrix are untouched and the returned array is 0, -1, 0. The trajectory index is still read as a double, as now. Callers get the same results for well-formed files. Only the kind of exception for malformed ones changes, to FormatException with a useful message, which is what the task asks for. The doc comment on readPosition has to describe the tolerated whitespace, the skipped lines and the error. The writer's format is unchanged, so existing saved positions stay valid.

A test should write a file with writePosition and read it back to equality. It should read a hand-made file with tabs, doubled and trailing spaces, a blank line and a comment line. It should assert that "pole 4" and "position 1 x 3" raise FormatException mentioning the line number.

@@ -41,21 +41,45 @@
 
 	/// <summary>
 	/// Reads what writePosition wrote into camPos and rotMatrix; returns trajectory index, pole
-	/// index and pole distance.
+	/// index and pole distance. Values may be separated by any run of spaces or tabs; blank lines
+	/// and lines with another key are skipped. A known line with too few or unreadable values
+	/// raises a FormatException naming the file and the line.
 	/// </summary>
 	public static double[] readPosition(string fileName, double[] camPos, double[] rotMatrix)
 	{
 		double[] trajectory = { 0, -1, 0 };
-		foreach (string line in File.ReadAllLines(fileName))
+		string[] lines = File.ReadAllLines(fileName);
+		for (int i = 0; i < lines.Length; i++)
 		{
-			string[] f = line.Split(' ');
-			double[] v = f.Skip(1).Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-			if (f[0] == "position") Array.Copy(v, camPos, 3);
-			else if (f[0] == "rotation") Array.Copy(v, rotMatrix, 9);
-			else if (f[0] == "trajectory") trajectory[0] = v[0];
-			else if (f[0] == "pole") { trajectory[1] = v[0]; trajectory[2] = v[1]; }
+			string[] f = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (f.Length == 0)
+				continue;
+			if (f[0] == "position") Array.Copy(readValues(f, 3, fileName, i), camPos, 3);
+			else if (f[0] == "rotation") Array.Copy(readValues(f, 9, fileName, i), rotMatrix, 9);
+			else if (f[0] == "trajectory") trajectory[0] = readValues(f, 1, fileName, i)[0];
+			else if (f[0] == "pole")
+			{
+				double[] v = readValues(f, 2, fileName, i);
+				trajectory[1] = v[0];
+				trajectory[2] = v[1];
+			}
 		}
 		return trajectory;
+	}
+
+	/// <summary>
+	/// The first count numbers after the key of line lineIndex of a position file.
+	/// </summary>
+	static double[] readValues(string[] f, int count, string fileName, int lineIndex)
+	{
+		string where = fileName + " line " + (lineIndex + 1) + ": \"" + f[0] + "\" ";
+		if (f.Length - 1 < count)
+			throw new FormatException(where + "needs " + count + " values, found " + (f.Length - 1));
+		double[] v = new double[count];
+		for (int i = 0; i < count; i++)
+			if (!double.TryParse(f[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+				throw new FormatException(where + "has unreadable value \"" + f[i + 1] + "\"");
+		return v;
 	}
 
 	static string join(double[] values)
